Simplify how ReportContext chooses its document model and sets up its page layout targets. The type of the options argument is tested more than once, and both target branches repeat the same setup, so a later change could reach only one. Behaviour must stay the same.

Two places in this class spell out the same decision or the same setup more than once. The constructor tests documentOptions for null, then tests it with `is DocumentModel`, and finally casts it to DocumentModel in the else branch. The null test adds nothing, because `is` already yields false for null. InitTargets builds a PageLayout2 in each branch with the same host, PageKind.bswx and two false arguments, and then sets aath to false in each. The branches really differ only in the LayoutOption value and the field that receives the object, but a reader has to compare two long lines to see that.

For the model, I use `as` and assign the result straight to options, then build a new DocumentModel only when that result is null. One type test then covers both null and any other kind of DocumentOptions. For the targets, I build the layout once, pick the LayoutOption with a conditional expression, and keep a small if/else for the field. A separate factory method would also work, but its only caller would be InitTargets, so a local variable is enough.

The case to watch is the argument given to bnya. It must remain documentOptions and not the result of `as`, since a plain DocumentOptions has to reach the new model intact. With null, the present code creates a model with DocumentFormat.exnr and calls bnya(null), and the new code does exactly that too. With a DocumentModel, both versions store the same instance, so the comment above the block stays true. One small ordering difference exists in InitTargets: aath is now set before the field is assigned rather than after. That would matter only if the aath assignment threw or looked back at this context, which is improbable but worth a check in PageLayout2.

InitTargets(true) gives primaryTarget a new layout with LayoutOption.byep and leaves secondaryTarget alone, before and after. InitTargets(false) gives secondaryTarget one with LayoutOption.byeg. Tests should pin down that each call replaces only its own field, that a second call yields a new object, and that the constructor keeps a passed DocumentModel by reference but creates a new one for null or another DocumentOptions.

@@ -89,14 +89,11 @@
 		cellIndex = new Hashtable();
 		// A DocumentModel passed in is used as the same instance, so changes here reach the
 		// caller. Any other argument, including null, is handed to bnya on a new model.
-		if (documentOptions == null || !(documentOptions is DocumentModel))
+		options = documentOptions as DocumentModel;
+		if (options == null)
 		{
 			options = new DocumentModel(DocumentFormat.exnr);
 			options.bnya(documentOptions);
-		}
-		else
-		{
-			options = (DocumentModel)documentOptions;
 		}
 		styleCache = new Hashtable();
 		formatCache = new Hashtable();
@@ -139,15 +136,15 @@
 	/// </summary>
 	internal void InitTargets(bool primary)
 	{
+		PageLayout2 target = new PageLayout2(host, PageKind.bswx, false, primary ? LayoutOption.byep : LayoutOption.byeg, false);
+		target.aath = false;
 		if (primary)
 		{
-			primaryTarget = new PageLayout2(host, PageKind.bswx, false, LayoutOption.byep, false);
-			primaryTarget.aath = false;
+			primaryTarget = target;
 		}
 		else
 		{
-			secondaryTarget = new PageLayout2(host, PageKind.bswx, false, LayoutOption.byeg, false);
-			secondaryTarget.aath = false;
+			secondaryTarget = target;
 		}
 	}
 
